A building level can say whether its requirements are met, but not which ones are unmet. When the build button is disabled, the screen has only a yes or no to work from, so it cannot tell the player which building is too low, which tech is unresearched or which resource is short without repeating the rules itself. Let a building level also report its unmet required buildings, unresearched required techs and short resources, each in configured order and empty when that kind of requirement is met. The existing yes/no answers must stay exactly as they are.

The requirement checks on this class are all booleans. fillAll combines fillPreBuild, fillPreTec and fillSource, and each of them folds a whole list of conditions into one true or false. That is enough to switch something on or off, and callers use it that way: BuildingDetailView sets its build button interactable from fillAll, and FakeBuilding combines the building and tech checks into one flag. It is not enough to explain a refusal.

The loss is easiest to see in fillPreBuild. It walks preBuildList, looks up each required id, and returns false at the first one that the configuration does not know or that the player has not reached. At that moment the code holds the very id that failed, and it throws it away. It also never looks at the entries after it, so even a caller that somehow learned the first failure would not know whether it is the only one.

A view that wants to show the reason therefore has to repeat the rule: resolve the id, fetch the owned buildings of that type, compare levels with "at least", and treat an unknown id as unmet. That rule belongs to the object that owns the requirement lists. If it is copied into a view, the text can drift from the button, and the player may be told that everything is ready while the button stays grey.

I want three read-only lists beside the three booleans: lackPreBuildList, lackPreTecList and lackSourceList. They follow the split that already exists, so each list answers the "which" for the boolean next to it. One combined list would be awkward, because a building id, a tech id and a resource number are all plain integers and a caller could not tell them apart without an extra type. Keeping them separate also lets a caller ask only about the kind it displays.

For buildings, the rule is long enough that I do not want it written twice. I move the test for a single required id into a private checkPreBuild, which fillPreBuild calls inside its loop and the new list uses as its filter. The test itself is carried over with the same lookup, the same null result meaning unmet, and the same level comparison with greater-or-equal. fillPreBuild still returns at the first failure, so its result does not change for any input.

The obvious alternative is to define each boolean as "the list is empty". That would be shorter, but it would make every check evaluate all the entries and allocate a list just to answer yes or no. BuildingCanUpdateHint tests fillAll for its upgrade hint, and such a hint is probably refreshed often, so I prefer that the cheap question stays cheap. The tech and resource conditions are single comparisons, so the lists can state them directly and fillPreTec and fillSource can be left alone.

Take an example that follows the id rule in the class comment, where the id is (level - 1) * 100 + type. Suppose a level requires 205 and 112, which are type 5 at level 3 and type 12 at level 2, and the player owns type 5 at level 3 and type 12 at level 1. Today fillPreBuild passes 205, fails on 112 and gives false, and nothing more can be learned. Afterwards it still gives false, and lackPreBuildList gives a list holding only 112. If type 5 were at level 2, the boolean would already stop at 205, while the list would hold 205 and 112 in that order.

For resources, the list holds the resource numbers, counted from 1 as getSourceNum takes them, and not positions counted from 0. With costs of 500, 0 and 1200 and holdings of 500, 0 and 900, the result is a list holding only 3. Resource 1 is not in it, because holding exactly the cost is enough, which agrees with the "at least the cost" that fillSource promises. I report numbers and not missing amounts, since the caller can read the cost and the holding for that number itself.

One edge case deserves a comment. A required building id that the configuration does not contain counts as unmet today, so it has to appear in the list too, or the list would be empty while fillPreBuild is false. A caller that resolves the returned id to a name gets null for it and has to cope, so the property comment says that such ids are included.

Each list is built anew on every read. This matches the booleans, which reflect the player's state at the time of the call, and it means that a caller may sort or trim the result without touching the configured requirements. The class comment says that the fill checks read the current state, so it should now say the same of the lack lists.

Tests should pin the agreement between each pair: a list is empty exactly when its boolean is true. Beyond that I would cover an owned building exactly at the required level and one below it, two failing requirements returned in configured order, an unknown building id, a resource held at exactly its cost, and an empty requirement list, which gives an empty result.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One building at one level (a row of conf/conf_build_c.xml). The advanced id is (level - 1) * 100 + type:
-/// the level-1 row's id is the type, and the row of the level below is id - 100. The fill* checks read
-/// the player's buildings, techs and resources as they are now.
+/// the level-1 row's id is the type, and the row of the level below is id - 100. The fill* checks and
+/// the lack* lists read the player's buildings, techs and resources as they are now.
 /// </summary>
 public class BuildAdvancedVO
 {
@@ -45,19 +45,23 @@
         {
             foreach (int nPreID in preBuildList)
             {
-                BuildAdvancedVO pPreVO = BuildConfProxy.instance.getBuildAdvancedVOByID(nPreID);
-                if (pPreVO == null)
-                {
-                    return false;
-                }
-                List<BuildingVO> pOwnList = BuildingService.instance.getBuildingListByType(pPreVO.type);
-                if (pOwnList.Find((BuildingVO p) => p.advancedVO.level >= pPreVO.level) == null)
+                if (!checkPreBuild(nPreID))
                 {
                     return false;
                 }
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Required buildings (advanced ids) the player does not own at their level or higher, in
+    /// configured order; ids unknown to the configuration are included. Empty when fillPreBuild is
+    /// true.
+    /// </summary>
+    public List<int> lackPreBuildList
+    {
+        get { return preBuildList.FindAll((int nPreID) => !checkPreBuild(nPreID)); }
     }
 
     /// <summary>
@@ -79,6 +83,15 @@
     }
 
     /// <summary>
+    /// Required techs that are not researched yet, in configured order. Empty when fillPreTec is
+    /// true.
+    /// </summary>
+    public List<int> lackPreTecList
+    {
+        get { return preTecList.FindAll((int nTecID) => !AcademyService.instance.getTecFinished(nTecID)); }
+    }
+
+    /// <summary>
     /// True when the player holds at least the cost of each resource.
     /// </summary>
     public bool fillSource
@@ -97,10 +110,45 @@
     }
 
     /// <summary>
+    /// Resources (numbered from 1) of which the player holds less than the cost, in ascending
+    /// order. Empty when fillSource is true.
+    /// </summary>
+    public List<int> lackSourceList
+    {
+        get
+        {
+            List<int> pLackList = new List<int>();
+            for (int i = 1; i <= needSourceList.Count; i++)
+            {
+                if (needSourceList[i - 1] > LoginService.Instance.getSourceNum(i))
+                {
+                    pLackList.Add(i);
+                }
+            }
+            return pLackList;
+        }
+    }
+
+    /// <summary>
     /// All requirements of this level are met: buildings, techs and resources.
     /// </summary>
     public bool fillAll
     {
         get { return fillPreBuild && fillPreTec && fillSource; }
     }
+
+    /// <summary>
+    /// True when the player owns a building of the type of nPreID at its level or higher; false
+    /// for an id unknown to the configuration.
+    /// </summary>
+    private static bool checkPreBuild(int nPreID)
+    {
+        BuildAdvancedVO pPreVO = BuildConfProxy.instance.getBuildAdvancedVOByID(nPreID);
+        if (pPreVO == null)
+        {
+            return false;
+        }
+        List<BuildingVO> pOwnList = BuildingService.instance.getBuildingListByType(pPreVO.type);
+        return pOwnList.Find((BuildingVO p) => p.advancedVO.level >= pPreVO.level) != null;
+    }
 }
